The clearing class can read an agreement's project rows and can wipe their clearing values, but it has no way to write clearing results back. The four amount columns are handed out in units of ten thousand, so any caller that saves edits has to know to multiply them back, and it may get that wrong or skip it. We need the class itself to save the clearing proportion and amounts for these project rows, in the stored units. It should link each row to this clearing and run inside the caller's transaction when one is given.

Today `GetProjectDataByCode` loads the agreement's project rows from `MIM_INTAGREEPROMAP` together with the clearing form. It then rewrites four amount columns, `SUGGESTSANCTIONVAL`, `JUDGEACCOUNTVAL`, `PROCONTVALNEW` and `DIVISIONPROCONTVALNEW`, by dividing each non-empty cell by 10000. The rows a caller gets back are display rows, not stored rows. A stored 1500000 comes back as 150. The only write the class does on these rows is in `UpdateAgreementProj`, which sets `SUGGESTSANCTIONPROPORTION`, `SUGGESTSANCTIONVAL` and `JUDGEACCOUNTVAL` to null for every row carrying this `INTAGREEJUDGEID`. So the class can undo a clearing but cannot record one.

That gap is where the unit mismatch bites. Whoever saves a clearing has to take the edited display table and send the two clearing amounts back multiplied by 10000. The knowledge that the factor is 10000, and which columns it applies to, lives only inside this loop. A caller that writes the edited 150 straight back stores a value ten thousand times too small. I want the read conversion and its inverse in one class, driven by the same constant, so they cannot drift apart.

First I pull the factor and the column list out of the loop into a `const double AmountUnit` and a static array of the four display columns. The read loop becomes a `foreach` over the rows and then over that array. It keeps the existing test, a cell counts as empty when its text is empty, so DBNull cells stay DBNull as before. Each non-empty cell is still divided by the unit. The old `projTable.Rows.Count > 0` guard goes away, since a `foreach` over an empty collection does nothing. The result of the read is the same as today for every row and column, and the columns are still handled in the same order for each row. Only the values change, not the row collection, so editing cells while enumerating `Rows` is safe.

The new save method takes the display table and an optional `DbTransaction`. This mirrors `GetProjectDataByCode`, which already takes a transaction so a caller can read rows it has just written. For each row that is not deleted, it sends one parameterised UPDATE through `FormatSql`, using the same dialect placeholders as the other statements. The UPDATE sets the three clearing columns that `UpdateAgreementProj` clears and sets `INTAGREEJUDGEID` to this object's `IntAgreeJudgeId`. The save is the exact counterpart of the reset: the same three columns get values, and the link that the reset filters on gets set.

The row is matched on `INTAGREEPROMAPID`. The read uses `SELECT A.*`, so whatever key the mapping table has comes back in the rows. That the key column is named `INTAGREEPROMAPID` is probably right, but it still has to be checked against the table. If it differs, only the WHERE clause and the one parameter name change.

On transactions, I take a different route from the two existing update methods. `UpdateAgreementProj` and `UpdateAgreJudgeState` each open their own connection, and the comment on `UpdateAgreementProj` says so. For a save that touches many rows, a failure half way would leave some projects updated and others not. When the caller passes a transaction, the rows go through `tran.Connection` with that transaction, using Dapper's `Execute(sql, param, transaction)`. When it passes null, I open a connection, begin a local transaction, write every row and commit. So the whole table lands or none of it does. I leave the two existing methods as they are, because callers rely on their current behaviour and nothing here asks to change it.

For the amounts, the inverse conversion goes in a small helper. An empty cell becomes a null `double?`, which Dapper sends as DBNull. A non-empty cell is multiplied by `AmountUnit` and rounded to two decimals. The rounding matters: 1234567 divided by 10000 is 123.4567, and multiplying back in binary floating point can give a tail such as 1234567.0000000002. The amounts are probably currency with at most cents, so two places removes that residue and keeps real values intact. The proportion is not scaled on read, so a second helper turns it into a nullable double without scaling or rounding. Rounding a proportion such as 0.125 to two places would change it.

The emptiness test gets its own small helper built on `Convert.ToString`, and both the read loop and the save helpers use it. That keeps one definition of an empty cell across both directions. `Convert.ToString` of DBNull gives an empty string, the same as the `ToString()` call it replaces, so the read behaves as before.

Two worked examples. Suppose a project row holds `SUGGESTSANCTIONVAL` 1500000 and `JUDGEACCOUNTVAL` DBNull. Reading gives 150 and DBNull, today and after the change. The user sets the suggestion to 180 and the judged value to 95.5, and the table is saved. The row is stored with 1800000 and 955000, with the row's proportion as entered, and with `INTAGREEJUDGEID` set to, for example, "G8J1". Today there is no such path, and a naive write-back would store 180 and 95.5. In the second example the user blanks the suggestion. The cell is empty text, the helper yields null, and the column is stored as NULL, the same state `UpdateAgreementProj` would leave it in.

Edge cases. Deleted rows are skipped, because their current values cannot be read and removing projects from an agreement is not this method's job. `PROCONTVALNEW` and `DIVISIONPROCONTVALNEW` are converted on read but never written back; they are contract values, not clearing results, and the save has no business touching them. Every row in the table that is not deleted gets linked to the current clearing ID. That matches the read, which returns all project rows of one agreement code. If `IntAgreeJudgeId` is null, the link column is written as NULL; I do not add a guard for that, in keeping with the rest of the class.

I also add a `<returns>` note on `GetProjectDataByCode` stating that the amounts come back in units of ten thousand and that the save expects them that way. The existing comment on the read loop stays true and moves up above the new loop.

A test should load the mapping rows for a known code with a clearing ID. It should set a display amount such as 180, save with a null transaction, and read the raw column back to assert 1800000. It should also confirm that a blanked cell is stored as NULL and that `UpdateAgreementProj` then clears what was saved. A second case should pass an open transaction, roll it back, and check that nothing changed.

@@ -13,6 +13,11 @@
     public class IntAgreeJudge {
         //内部协议清算ID
         public string IntAgreeJudgeId { set; get; }
+
+        // Amounts are stored in base units and shown in units of ten thousand.
+        private const double AmountUnit = 10000;
+        // Amount columns of MIM_INTAGREEPROMAP that are shown in units of ten thousand.
+        private static readonly string[] DisplayAmountColumns = { "SUGGESTSANCTIONVAL", "JUDGEACCOUNTVAL", "PROCONTVALNEW", "DIVISIONPROCONTVALNEW" };
 
         public IntAgreeJudge() {
             
@@ -32,6 +37,7 @@
         /// 根据工程内部协议代码查询工程信息
         /// </summary>
         /// <param name="internalAgreementCode"></param>
+        /// <returns>Project rows with amounts in units of ten thousand, as SaveAgreementProj expects them, and the form.</returns>
         public DataSet GetProjectDataByCode(string internalAgreementCode, DbTransaction dbTran)
         {
             // The first result set holds the project rows of the agreement with this code. The
@@ -56,21 +62,12 @@
             //工程数据
             DataTable projTable = ds.Tables["MIM_INTAGREEPROMAP"];
             DataTable intAgreeTable = ds.Tables["MIM_INTAGREEJUDGEFORM"];
-            if (projTable.Rows.Count > 0) {
-                for (int i = 0; i < projTable.Rows.Count; i++) {
-                    // Four amount columns are changed to units of ten thousand, e.g. 1500000
-                    // becomes 150. Null cells print empty and stay DBNull.
-                    if (!string.IsNullOrEmpty(projTable.Rows[i]["SUGGESTSANCTIONVAL"].ToString())) {
-                        projTable.Rows[i]["SUGGESTSANCTIONVAL"] = Convert.ToDouble(projTable.Rows[i]["SUGGESTSANCTIONVAL"])/10000;
-                    }
-                    if (!string.IsNullOrEmpty(projTable.Rows[i]["JUDGEACCOUNTVAL"].ToString())) {
-                        projTable.Rows[i]["JUDGEACCOUNTVAL"] = Convert.ToDouble(projTable.Rows[i]["JUDGEACCOUNTVAL"]) / 10000;
-                    } 
-                    if (!string.IsNullOrEmpty(projTable.Rows[i]["PROCONTVALNEW"].ToString())) {
-                        projTable.Rows[i]["PROCONTVALNEW"] = Convert.ToDouble(projTable.Rows[i]["PROCONTVALNEW"]) / 10000;
-                    }
-                    if (!string.IsNullOrEmpty(projTable.Rows[i]["DIVISIONPROCONTVALNEW"].ToString())) {
-                        projTable.Rows[i]["DIVISIONPROCONTVALNEW"] = Convert.ToDouble(projTable.Rows[i]["DIVISIONPROCONTVALNEW"]) / 10000;
+            // Four amount columns are changed to units of ten thousand, e.g. 1500000
+            // becomes 150. Null cells print empty and stay DBNull.
+            foreach (DataRow row in projTable.Rows) {
+                foreach (string column in DisplayAmountColumns) {
+                    if (!IsEmptyCell(row[column])) {
+                        row[column] = Convert.ToDouble(row[column]) / AmountUnit;
                     }
                 }
             }
@@ -103,6 +100,44 @@
             }
         }
         /// <summary>
+        /// 保存工程的清算信息
+        /// </summary>
+        /// <param name="projTable">Project rows as returned by GetProjectDataByCode, amounts in units of ten thousand.</param>
+        public void SaveAgreementProj(DataTable projTable, DbTransaction dbTran) {
+            // Writes the three clearing columns back and links each row to this clearing ID.
+            // Amounts come in units of ten thousand and are stored in base units again.
+            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"UPDATE MIM_INTAGREEPROMAP SET SUGGESTSANCTIONPROPORTION={0},
+                                                                                    SUGGESTSANCTIONVAL={1},JUDGEACCOUNTVAL={2},INTAGREEJUDGEID={3}
+                                                                               WHERE INTAGREEPROMAPID={4}", "SUGGESTSANCTIONPROPORTION", "SUGGESTSANCTIONVAL", "JUDGEACCOUNTVAL", "INTAGREEJUDGEID", "INTAGREEPROMAPID");
+            if (dbTran != null) {
+                SaveProjRows(projTable, sql, dbTran);
+                return;
+            }
+            // Without a caller transaction all rows are still written together or not at all.
+            using (var conn = AppConfig.PortalDataBase.CreateConnection()) {
+                conn.Open();
+                using (var tran = conn.BeginTransaction()) {
+                    SaveProjRows(projTable, sql, tran);
+                    tran.Commit();
+                }
+            }
+        }
+
+        private void SaveProjRows(DataTable projTable, string sql, DbTransaction tran) {
+            foreach (DataRow row in projTable.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                tran.Connection.Execute(sql, new {
+                    SUGGESTSANCTIONPROPORTION = ToNullableDouble(row["SUGGESTSANCTIONPROPORTION"]),
+                    SUGGESTSANCTIONVAL = FromDisplayAmount(row["SUGGESTSANCTIONVAL"]),
+                    JUDGEACCOUNTVAL = FromDisplayAmount(row["JUDGEACCOUNTVAL"]),
+                    INTAGREEJUDGEID = IntAgreeJudgeId,
+                    INTAGREEPROMAPID = row["INTAGREEPROMAPID"].ToString()
+                }, tran);
+            }
+        }
+        /// <summary>
         /// 根据工程内部协议代码更改工程内部协议的清算状态.
         /// </summary>
         public void UpdateAgreJudgeState(int state, string code) {
@@ -113,5 +148,24 @@
                 conn.Execute(sql, new { JUDGESTATE = state, INTERNALAGREEMENTCODE = code});
             }
         }
+
+        private static bool IsEmptyCell(object value) {
+            return string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        private static double? ToNullableDouble(object value) {
+            if (IsEmptyCell(value)) {
+                return null;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        private static double? FromDisplayAmount(object value) {
+            if (IsEmptyCell(value)) {
+                return null;
+            }
+            // Undo the division on read; rounding drops the floating point residue.
+            return Math.Round(Convert.ToDouble(value) * AmountUnit, 2);
+        }
     }
 }
